The PBRequest serializer spells out every field number, twice: once in Write and once again in Read. The class comment warns that the two must agree, but nothing in the code makes them agree. Read also repeats the same create-if-missing block in each branch of its switch and once more after the loop. Adding or renumbering a field therefore means touching many near-identical spots, and a single slip silently misroutes values.

Restructure the serializer so each field number is declared once and shared by both directions, with no repeated instance-creation code. Bytes on the wire, results for callers and the never-null guarantee must all stay exactly as they are.

Today Write handles the three optional int fields with three near-copies of the same block. Each block checks the Specified flag, copies the value into a local, writes a Variant field header with a literal number (1, 2 or 3) and then calls WriteInt32. Read has a switch whose case labels repeat those same literals. The class summary says that Write and Read must use the same field numbers or values land in the wrong member. That is a rule the reader has to keep in their head, because the numbers are typed out separately in two methods.

Read has a second kind of repetition. Each of the four switch branches starts with the same six-line block. It checks for a null request, constructs a PBRequest, registers it with NoteObject and assigns it. The same block appears once more after the loop, for empty input. That makes five copies. They exist only because the instance is created lazily, when the first field header comes in.

I want each field number to have a single source. Private integer constants for the three field numbers can serve as both the WriteFieldHeader argument and the case labels in Read. C# accepts const ints as case labels, so the switch stays a plain switch. If someone renumbers a field in one place, both directions follow. I keep them private because nothing outside this class refers to the numbers. The callers only use Write(pbRequest, writer) and Read(message.request, reader), and both signatures stay the same.

For Write, a small private static helper that takes the field number, the value and the writer can hold the header-then-varint pair. Each Specified check then comes down to one call. I keep the Specified checks in Write itself instead of passing the flag into the helper. That keeps visible the rule from the existing comment: a zero with the flag set is still written, and a non-zero without the flag is dropped. The comment about the header byte and negative values fits better on the helper, written in terms of the field number. For pos, field 3, the header is still (3 << 3) | 0 = 24, the single byte 0x18.

For Read, the question is whether creating the instance once before the loop is equivalent to creating it lazily inside the first branch. The only side effect that could differ in timing is NoteObject, which registers the new object with the reader for reference tracking. In the present lines, the only thing that happens between entering Read and the lazy creation is ReadFieldHeader, and that call does not register objects. Nothing inside the loop registers any other object either, because all three fields are plain varints and unknown fields go to AppendExtensionData. So the instance ends up noted at the same point in the object sequence either way.

The one path where the lazy version creates the object later is empty input. There ReadFieldHeader returns 0 first and the trailing block creates the instance. Moving the creation before the loop gives the same single NoteObject call and the same fresh instance.

Once the instance exists before the loop, the four per-branch null checks and the trailing null check are dead. I remove all of them. Each branch then becomes a single assignment from reader.ReadInt32() plus setting the Specified flag. The default branch just hands off to AppendExtensionData. I could have extracted the creation block into a helper and called it from each branch. That would still leave five call sites and a lazy pattern that buys nothing here, so hoisting is the cleaner choice.

Several comments need adjusting so they stay true. The comment saying the instance is created only when the first field arrives is no longer correct. I replace it with one at the hoisted creation, saying that a caller-supplied request is filled in place and that empty input still yields a fresh instance. That means Read still never returns null. The note that a repeated field overwrites the earlier value still holds, so I keep it at the top of the switch. The class summary should now say that both directions take their numbers from the shared constants. The comments on the exact-type check, on the Specified rule and on extension data being written last are unaffected.

Here is a concrete Write case. Take a request with formationGid = 5 and its flag set, heroGid unset, and pos = -1 with its flag set. The present code writes 08 05, then 18 followed by nine 0xFF bytes and a final 0x01, then any extension data. The new code makes the same calls with the same arguments in the same order, so it emits the same bytes. heroGid is skipped in both versions because its flag is false.

Here is a Read case. Take the bytes 08 05 10 07 with a null request. The present code creates the instance when field 1 arrives, sets formationGid to 5 and then heroGid to 7, and leaves posSpecified false. The new code creates the instance before the loop and ends with the same values and flags. With a caller-supplied request, both versions fill that object and return it, and do not call NoteObject. An unknown field such as 5 still lands in extension data, and Write appends it again at the end.

Tests should pin down wire equivalence. Several combinations of Specified flags, including a zero with the flag set and a negative pos, should serialise to the exact bytes above. Reading those bytes back should restore each value and flag into the matching member. An empty stream read with a null request should give a non-null instance with no flags set. A message with an unknown field should survive a round trip with its bytes intact.

Nothing else has to change. The outer message serializer calls both methods with the same arguments and gets the same results. The helper and the constants are private, so no other class can come to depend on them.

@@ -4,11 +4,17 @@
 {
   /// <summary>
   /// Serializes PBHeroEnterFormationMessage.PBRequest as three optional varint fields: 1
-  /// formationGid, 2 heroGid, 3 pos. Write and Read must use the same field numbers, or values land
-  /// in the wrong member.
+  /// formationGid, 2 heroGid, 3 pos. Write and Read both take the field numbers from the constants
+  /// below, so the two directions cannot disagree about which value belongs to which member.
   /// </summary>
   public class PBHeroEnterFormationMessagePBRequestSerializer
   {
+    // Field numbers on the wire. They are shared by Write and Read; changing one changes the
+    // stored format.
+    private const int FormationGidField = 1;
+    private const int HeroGidField = 2;
+    private const int PosField = 3;
+
     public static void Write(PBHeroEnterFormationMessage.PBRequest request, ProtoBuf.ProtoWriter writer)
     {
       // Only the exact type is accepted. A subclass could carry members this method cannot write,
@@ -19,89 +25,62 @@
       // still written, and a non-zero value without the flag is dropped.
       if (request.formationGidSpecified)
       {
-        int value = request.formationGid;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        WriteVarintField(FormationGidField, request.formationGid, writer);
       }
       if (request.heroGidSpecified)
       {
-        int value = request.heroGid;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        WriteVarintField(HeroGidField, request.heroGid, writer);
       }
       if (request.posSpecified)
       {
-        int value = request.pos;
-        // The header is (3 << 3) | 0 = 24, one byte 0x18. A negative int is written as a ten-byte
-        // varint.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        WriteVarintField(PosField, request.pos, writer);
       }
       // Unknown fields kept by Read are written back last, so a round trip does not lose them.
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) request, writer);
     }
 
+    private static void WriteVarintField(int field, int value, ProtoBuf.ProtoWriter writer)
+    {
+      // The header is (field << 3) | 0; for pos (field 3) that is 24, one byte 0x18. A negative
+      // int is written as a ten-byte varint.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
     public static PBHeroEnterFormationMessage.PBRequest Read(PBHeroEnterFormationMessage.PBRequest request, ProtoBuf.ProtoReader reader)
     {
-      int field;
-      // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
-      while ((field = reader.ReadFieldHeader()) > 0)
-      {
-        switch (field)
-        {
-          case 1:
-            // The instance is created only when the first field arrives, and a caller-supplied
-            // request is filled in place. A field that appears again overwrites the earlier value.
-            if (request == null)
-            {
-              PBHeroEnterFormationMessage.PBRequest pbRequest = new PBHeroEnterFormationMessage.PBRequest();
-              ProtoBuf.ProtoReader.NoteObject((object) pbRequest, reader);
-              request = pbRequest;
-            }
-            int formationGid = reader.ReadInt32();
-            request.formationGid = formationGid;
-            request.formationGidSpecified = true;
-            continue;
-          case 2:
-            if (request == null)
-            {
-              PBHeroEnterFormationMessage.PBRequest pbRequest = new PBHeroEnterFormationMessage.PBRequest();
-              ProtoBuf.ProtoReader.NoteObject((object) pbRequest, reader);
-              request = pbRequest;
-            }
-            int heroGid = reader.ReadInt32();
-            request.heroGid = heroGid;
-            request.heroGidSpecified = true;
-            continue;
-          case 3:
-            if (request == null)
-            {
-              PBHeroEnterFormationMessage.PBRequest pbRequest = new PBHeroEnterFormationMessage.PBRequest();
-              ProtoBuf.ProtoReader.NoteObject((object) pbRequest, reader);
-              request = pbRequest;
-            }
-            int pos = reader.ReadInt32();
-            request.pos = pos;
-            request.posSpecified = true;
-            continue;
-          default:
-            if (request == null)
-            {
-              PBHeroEnterFormationMessage.PBRequest pbRequest = new PBHeroEnterFormationMessage.PBRequest();
-              ProtoBuf.ProtoReader.NoteObject((object) pbRequest, reader);
-              request = pbRequest;
-            }
-            reader.AppendExtensionData((ProtoBuf.IExtensible) request);
-            continue;
-        }
-      }
-      // Empty input still yields a fresh instance, so this method never returns null.
+      // A caller-supplied request is filled in place. Otherwise the instance is created up front,
+      // so empty input still yields a fresh instance and this method never returns null.
       if (request == null)
       {
         PBHeroEnterFormationMessage.PBRequest pbRequest = new PBHeroEnterFormationMessage.PBRequest();
         ProtoBuf.ProtoReader.NoteObject((object) pbRequest, reader);
         request = pbRequest;
       }
+      int field;
+      // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
+      while ((field = reader.ReadFieldHeader()) > 0)
+      {
+        // A field that appears again overwrites the earlier value.
+        switch (field)
+        {
+          case FormationGidField:
+            request.formationGid = reader.ReadInt32();
+            request.formationGidSpecified = true;
+            continue;
+          case HeroGidField:
+            request.heroGid = reader.ReadInt32();
+            request.heroGidSpecified = true;
+            continue;
+          case PosField:
+            request.pos = reader.ReadInt32();
+            request.posSpecified = true;
+            continue;
+          default:
+            reader.AppendExtensionData((ProtoBuf.IExtensible) request);
+            continue;
+        }
+      }
       return request;
     }
   }
